When a fuel row takes its VocValue from the matching row of another list, PreviousData and IsVisible keep describing the old value. Callers need a way to ask for both to follow the value taken over. Calls that do not ask must behave as today.

PreviousData and IsVisible are computed in OnInitialised from whatever VocValue holds at that moment: zero or null gives PreviousData, a positive value gives IsVisible. GetFuelCons later assigns VocValue from the first entry with the same PLK_ID_FuelType and does nothing else, so the flags still describe the value the row had before. Take a row that starts with a null VocValue, so PreviousData is true and IsVisible is false. If the matching entry holds 12.5, the row ends up with 12.5 and is still flagged as previous data and not visible.

I make this something the caller asks for, through an optional updateFlags argument on GetFuelCons that defaults to false. Re-deriving the flags inside the VocValue setter would be shorter, but then a row could flip its visibility while somebody is typing a zero into it. Doing it on every GetFuelCons call would change what current callers get, and some may rely on PreviousData remembering the starting state; that still has to be checked, so the default leaves them alone.

The rule itself should exist once, so I move the two assignments into a private UpdateValueFlags. OnInitialised calls it, which gives the same flags in the same order as now, and GetFuelCons calls it after the assignment when asked. With updateFlags set, the row above ends with 12.5, PreviousData false and IsVisible true. In the other direction, a row at 8 that takes over a null ends with PreviousData true and IsVisible false.

The refresh belongs inside the branch that found a match. Without a match VocValue does not move, and flags somebody set by hand should not be recomputed as a side effect. A negative value taken over leaves both flags false, as the rule already has it. Tests should pin the null to 12.5 case with and without the argument, the 8 to null case, and a list with no matching fuel type, where value and flags both stay put.

@@ -51,10 +51,18 @@
 
       
         /// <summary>
+        /// Gives the flags their starting state from the VocValue the entity came with.
+        /// </summary>
+        private void OnInitialised()
+        {
+            UpdateValueFlags();
+        }
+
+        /// <summary>
         /// A null VocValue counts as zero here. Zero or null marks the row as previous data, and
         /// only a positive value makes it visible, so the two flags never both hold.
         /// </summary>
-        private void OnInitialised()
+        private void UpdateValueFlags()
         {
             this.PreviousData = VocValue.GetValueOrDefault() == 0;
             this.IsVisible = VocValue.GetValueOrDefault() > 0;
@@ -67,9 +75,10 @@
         /// <summary>
         /// The value comes from the first entry with the same PLK_ID_FuelType. If there is no
         /// match, VocValue is left unchanged. Assigning through the property marks the row dirty
-        /// only when the value differs.
+        /// only when the value differs. With updateFlags set, a match also derives PreviousData
+        /// and IsVisible again from the value taken over; otherwise both flags stay as they are.
         /// </summary>
-        public void GetFuelCons(List<VoyageDailyOrderFuelConsResponseViewModel> fuelConsumptionList)
+        public void GetFuelCons(List<VoyageDailyOrderFuelConsResponseViewModel> fuelConsumptionList, bool updateFlags = false)
         {
             // The Any check guards the FirstOrDefault below, which would return null and fail on
             // .VocValue when no fuel type matches. When several entries share a type, the first in
@@ -77,6 +86,11 @@
             if (fuelConsumptionList.Any(x => x.PLK_ID_FuelType == this.PLK_ID_FuelType))
             {
                 this.VocValue = fuelConsumptionList.FirstOrDefault(x => x.PLK_ID_FuelType == this.PLK_ID_FuelType).VocValue;
+
+                if (updateFlags)
+                {
+                    UpdateValueFlags();
+                }
             }
         }
 
